Reading a volume through its COM interface is awkward in two recurring places. Every collection-valued property and parameterized getter (images, segments, the active image set, an image set by id, filtered images, images to consolidate) hands back a bare VARIANT in object, so each caller has to test for null, arrays and single values on its own. The Active Directory volume ids can only be read by driving the COM object's internal cursor by hand. Callers should be able to get both as plain arrays in a single call, with the existing interface members left exactly as they are.

The interface is a dual COM interface imported with ComImport. The runtime never implements it. It queries the COM object for the Guid and routes each member to a vtable slot or a DispId. That shapes what I can change. Adding a member to IVolume4 would shift vtable slots for everything declared after it. It would also force every implementing class, ExternalVolumeClass among them, to gain an extern counterpart. The COM object would not answer for a slot it does not have. So the interface body itself has to stay exactly as declared.

The weakness shows in the comments. Images is returned with MarshalAs Struct, and its summary says the caller "has to test the runtime type, for example for an array, before using it". Segments and ActiveImageSet point back to Images. get_ImageSet, get_ImagesEx and get_ImagesToConsolidate also return a VARIANT unboxed into object. Every caller that wants to loop over images repeats the same checks: null for an empty VARIANT, possibly DBNull for VT_NULL, an Array for a SAFEARRAY, and otherwise a lone value. That logic belongs beside the interface, not scattered across callers.

The Active Directory ids are worse. Reading them means calling ResetIterationForActiveDirectoryVolumeIds, reading ActiveDirectoryVolumeCount, then alternating NextActiveDirectoryVolumeId with the ActiveDirectoryVolumeId getter. None of these take an argument, because the cursor lives inside the COM object. That is easy to get wrong. A caller can skip the reset, call Next once too often, or read before advancing.

Since the interface cannot grow, the natural home is a static extension class declared in the same file-scoped namespace, after the interface. Its methods only call existing interface members. So they work on anything that answers the IVolume4 query: a cast RCW, ExternalVolumeClass, and probably IVolume5 instances too, since that interface repeats IVolume4's members and most likely derives from it. I considered default interface members, but C# does not allow them on a ComImport interface. A wrapper class holding an IVolume4 would also work, but it would make callers change the type they pass around. Extension methods keep existing code untouched. An instance member with the same name would still win, so nothing that compiles today changes meaning.

The shared piece is a public static VariantToArray that takes an object and returns object[]. Null or DBNull gives an empty array. An Array gives its elements copied into a fresh object[]. I enumerate it with foreach and size the result by Array.Length, so a multi-dimensional SAFEARRAY flattens in storage order instead of throwing the way an indexer with a single index would. Any other value, including a string, gives a one-element array. A string is IEnumerable but not an Array, and the check tests only for Array, so "x" does not get split into characters. Element types are left as object. Nothing in the interface says what the arrays hold, and casting to Image or string here would be a guess.

On top of that sit GetImages, GetSegments, GetActiveImageSet, GetImageSet(imageId), GetImagesEx(filter) and GetImagesToConsolidate(frequency, lastConsolidate). Each is one line that forwards to the property or to the get_ method and flattens the result. The enum and DateTime parameters keep their types, so marshalling as integer and COM DATE happens exactly as it does now.

A few examples. Suppose Images comes back as a string array holding "A" and "B". Today the caller receives that object and must test and cast it. With the helper, GetImages returns an object[] of length 2 holding "A" and "B". Suppose the VARIANT is empty. Today the caller gets null, and an unguarded foreach throws NullReferenceException. With the helper it gets a zero-length array and the loop simply does not run.

For the cursor, GetActiveDirectoryVolumeIds reads ActiveDirectoryVolumeCount first. If that is zero or below, it returns an empty string array without touching the cursor. Otherwise it allocates the array and resets. It reads ActiveDirectoryVolumeId for index 0, and before each later index it calls NextActiveDirectoryVolumeId once. So for a count of 3 it makes one reset, two Next calls and three reads, and never advances past the last entry. That matters if the COM object fails on a step beyond the end, and since no member has PreserveSig, such a failure would surface as an exception.

The ordering rests on an assumption. After a reset, the getter probably reads the first entry rather than a position before it. The existing comments describe Reset as resetting the cursor and Next as advancing to the entry the getter then reads, which fits this order. A test against a real volume object still has to confirm it.

The helper changes shared state, and the doc comment has to say so. It resets the COM object's cursor and leaves it on the last entry. Anyone else who is part way through their own walk of the same volume loses their place. I considered saving and restoring the position, but the interface offers no way to read where the cursor stands. So a warning is the honest limit.

The comments need to stay truthful and point readers at the helpers. The file header gains a sentence saying the extension class follows the interface. The Images summary mentions GetImages and the matching helpers, which also covers Segments and ActiveImageSet, since their comments defer to Images. The get_ImageSet, get_ImagesToConsolidate and get_ImagesEx summaries each name their helper. The Reset and Next summaries point to the one-call walk. None of these comments currently says anything false, so I only extend them. ExternalVolumeClass's extern declarations and IVolume5's repeated members are untouched and compile as before.

I avoid new imports. Array, Array.Empty and DBNull come from System, which is already imported, and the arrays are fixed-size, so no generic collections are needed. The file already uses file-scoped namespaces, so type patterns like `value is Array array` fit the language level.

Tests should pin down the following. VariantToArray gives empty arrays for null and DBNull.Value, a one-element array for a single string, and a four-element array in storage order for a two-by-two array. Each collection helper forwards to the right property or getter with its argument unchanged. On a fake IVolume4 with three ids, GetActiveDirectoryVolumeIds calls Reset once, calls Next twice and returns the ids in order. With a count of zero it returns an empty array and never calls Reset.

@@ -5,7 +5,9 @@
  * member can be reached through its vtable slot or through IDispatch by its DispId. Strings cross
  * as BSTRs, collections and sets come back as VARIANTs boxed in object, and image and segment
  * objects cross as interface pointers. The Active Directory volume id cursor lives inside the COM
- * object, because advancing it takes no argument and returns nothing.
+ * object, because advancing it takes no argument and returns nothing. Volume4Extensions, declared
+ * after the interface, wraps the VARIANT collections and the cursor walk in calls that return
+ * ordinary arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -325,7 +327,9 @@
 
 	/// <summary>
 	/// MarshalAs Struct returns a VARIANT that the interop layer unboxes into object. The caller
-	/// has to test the runtime type, for example for an array, before using it.
+	/// has to test the runtime type, for example for an array, before using it, or call
+	/// Volume4Extensions.GetImages, which flattens the result into an object array. Segments and
+	/// ActiveImageSet have matching GetSegments and GetActiveImageSet helpers.
 	/// </summary>
 	[DispId(1049)]
 	object Images
@@ -621,6 +625,7 @@
 
 	/// <summary>
 	/// Parameterized getter keyed by image id. The result is a VARIANT unboxed into object.
+	/// Volume4Extensions.GetImageSet returns the same result as a flat object array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
@@ -638,7 +643,8 @@
 
 	/// <summary>
 	/// The enum crosses as its underlying integer. The DateTime is converted by default to a COM
-	/// DATE, a floating-point day count, before the call.
+	/// DATE, a floating-point day count, before the call. Volume4Extensions.GetImagesToConsolidate
+	/// takes the same arguments and returns the result as a flat object array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -683,7 +689,8 @@
 
 	/// <summary>
 	/// Takes no arguments and returns nothing, so the cursor it resets is held inside the COM
-	/// object between calls.
+	/// object between calls. Volume4Extensions.GetActiveDirectoryVolumeIds performs the whole
+	/// reset, read and advance walk and returns every id at once.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1079)]
@@ -691,7 +698,8 @@
 
 	/// <summary>
 	/// Advances the cursor kept by the COM object. ActiveDirectoryVolumeId then reads whatever
-	/// entry that position refers to, since its getter also takes no argument.
+	/// entry that position refers to, since its getter also takes no argument. Prefer
+	/// Volume4Extensions.GetActiveDirectoryVolumeIds over driving this cursor by hand.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1080)]
@@ -785,7 +793,7 @@
 
 	/// <summary>
 	/// The filter enum crosses as its integer value, and the filtered result comes back as a
-	/// VARIANT in object.
+	/// VARIANT in object. Volume4Extensions.GetImagesEx returns it as a flat object array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
@@ -861,3 +869,109 @@
 	[DispId(1096)]
 	bool IsID([In][MarshalAs(UnmanagedType.BStr)] string ID);
 }
+
+/// <summary>
+/// Helpers for the parts of IVolume4 that are awkward to use directly: the VARIANT-valued
+/// collections and the Active Directory volume id cursor. They only call members of the
+/// interface, so they work on any object that answers the IVolume4 query.
+/// </summary>
+public static class Volume4Extensions
+{
+	/// <summary>
+	/// Turns a VARIANT result into a flat array. An empty or null VARIANT gives an empty array, a
+	/// SAFEARRAY of any rank gives its elements in storage order, and any other value, a string
+	/// included, gives a one-element array holding it.
+	/// </summary>
+	public static object[] VariantToArray(object value)
+	{
+		if (value == null || value is DBNull)
+		{
+			return Array.Empty<object>();
+		}
+		if (value is Array array)
+		{
+			object[] items = new object[array.Length];
+			int index = 0;
+			foreach (object item in array)
+			{
+				items[index++] = item;
+			}
+			return items;
+		}
+		return new object[] { value };
+	}
+
+	/// <summary>
+	/// The Images property as a flat array.
+	/// </summary>
+	public static object[] GetImages(this IVolume4 volume)
+	{
+		return VariantToArray(volume.Images);
+	}
+
+	/// <summary>
+	/// The Segments property as a flat array.
+	/// </summary>
+	public static object[] GetSegments(this IVolume4 volume)
+	{
+		return VariantToArray(volume.Segments);
+	}
+
+	/// <summary>
+	/// The ActiveImageSet property as a flat array.
+	/// </summary>
+	public static object[] GetActiveImageSet(this IVolume4 volume)
+	{
+		return VariantToArray(volume.ActiveImageSet);
+	}
+
+	/// <summary>
+	/// The image set containing the given image id, as a flat array.
+	/// </summary>
+	public static object[] GetImageSet(this IVolume4 volume, string imageId)
+	{
+		return VariantToArray(volume.get_ImageSet(imageId));
+	}
+
+	/// <summary>
+	/// The images matching the filter, as a flat array.
+	/// </summary>
+	public static object[] GetImagesEx(this IVolume4 volume, eIMAGE_FILTER imageFilter)
+	{
+		return VariantToArray(volume.get_ImagesEx(imageFilter));
+	}
+
+	/// <summary>
+	/// The images due for consolidation, as a flat array. The arguments are passed through
+	/// unchanged, so the DateTime is still converted to a COM DATE.
+	/// </summary>
+	public static object[] GetImagesToConsolidate(this IVolume4 volume, eCONSOLIDATE_FREQUENCY consolidateFrequency, DateTime lastConsolidate)
+	{
+		return VariantToArray(volume.get_ImagesToConsolidate(consolidateFrequency, lastConsolidate));
+	}
+
+	/// <summary>
+	/// Reads every Active Directory volume id in one call. The walk resets the cursor held by the
+	/// COM object and leaves it on the last entry, so it must not run while another caller is part
+	/// way through its own walk of the same volume. It never advances past the last entry.
+	/// </summary>
+	public static string[] GetActiveDirectoryVolumeIds(this IVolume4 volume)
+	{
+		int count = volume.ActiveDirectoryVolumeCount;
+		if (count <= 0)
+		{
+			return Array.Empty<string>();
+		}
+		string[] ids = new string[count];
+		volume.ResetIterationForActiveDirectoryVolumeIds();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				volume.NextActiveDirectoryVolumeId();
+			}
+			ids[i] = volume.ActiveDirectoryVolumeId;
+		}
+		return ids;
+	}
+}
